When the target of a shot disappears while the shot is still in the air, the projectile vanishes on the spot at its next update. In a raid where several units fire at the same victim, every late shot blinks out halfway. A shot that loses its target should instead fly on to the place where the target was last seen and disappear there, without striking anything. It must not linger forever, so the time it may fly on should be adjustable per projectile, with zero keeping today's immediate removal. A shot that never had a target should still go at once.

The problem is in the branch of `onGamePlayUpDate` that handles a missing target. When `target == null`, it calls `destroyProjectile()` and returns, wherever the shot happens to be. Unity's overloaded comparison makes a destroyed `Transform` equal to null, so this branch covers both a shot launched without a target and a shot whose target died on the way. The first case is a launch mistake, while the second is ordinary play and deserves a better ending.

The shot cannot simply carry on, because it keeps no memory of where it was going. The goal is a local `Vector3` computed from `target.position` on every update, and once the target is gone that position can no longer be read. So the shot has to remember it. I store it in `lastTargetPosition`, first in `setProjectileInfo`, next to the assignment of `attackTarget`, and then on every update in which the target still exists. The assignment at launch matters when the target dies before the projectile's first update, since otherwise the shot would head for the origin.

To keep the two null cases apart, I add `hadTarget`, set in the same place. A shot launched with a null target gets a frame limit of zero and is removed on its first update without moving, as it is now. Using the stored position as the marker would not work, because the origin is a perfectly valid position for a target.

Another option is to choose a new victim when the old one dies. I decide against it, because that would change who takes damage and therefore the outcome of a raid, and a projectile is the wrong place to make targeting decisions. Striking the empty spot is no better: `hit()` is meant for a target that exists, and the attack it starts probably expects a live one. The orphaned shot therefore never reaches `hit()`; it only flies and then removes itself.

Flying on needs an upper bound. With a `speed` of zero the shot would never reach the stored position, and today such a shot at least goes away when its target does. A very distant target could also keep a harmless shot around for a long time. I add a public `lostTargetFlightTime` in seconds, next to `speed`, so that it can be set on each projectile, with a default of 3. It is multiplied by `PVPGameManager.gameFrame`, the same value the movement already divides by, so the limit counts game updates and not wall-clock time. The limit is checked before the move, so a value of zero removes the shot exactly where it is.

Take an example in which `gameFrame` is 20 and `speed` is 10, so a shot moves 0.5 units per update. It is at x = 2 when its target, last seen at x = 5, is destroyed. Under the present lines the next update removes it at x = 2. Under the new lines it takes six more updates, reaches x = 5 on the sixth and is removed there. If the target had been at x = 50, the limit would be 60 updates: the shot would get as far as x = 32 and be removed on the following update.

The movement itself is now needed in two places, so I put it into `flyTowards`, which moves one step and reports whether the goal is reached. It keeps the shot's own z, the same `MoveTowards` step and the same comparison as now, so a shot with a living target flies and arrives as before. The orphaned path still returns early from `onGamePlayUpDate`, as the present null branch does, so nothing after that return starts running without a target.

There are two smaller consequences. `isBuffActivatable` returns `!arrived`, which would stay true for the whole extra flight. Buffs on a shot that can no longer strike are pointless, and today that shot would already be gone, so it now also returns false once `targetLost` is set. The orphaned path also sets `arrived` before `destroyProjectile()`. Unity only removes the object at the end of its frame, so another game update before then would enter the present null branch again and invoke `projectileDestroyDelegate` a second time.

Callers will notice one difference in timing. `AttackController_Launcher` subscribes to `projectileDestroyDelegate`, and for an orphaned shot that callback now comes when the flight ends instead of on the first update after the loss. It is still invoked through `destroyProjectile()`. Whether anything, such as the end of a raid, waits for all shots to be gone still has to be checked. If so, the wait grows by roughly `lostTargetFlightTime` at most, and a lower value on the projectile shortens it.

Tests should destroy the target halfway and check that the shot ends at the last seen position, that no hit is delivered and that the destroy callback comes exactly once. Further cases should cover a target lost before the first update, a null target at launch, a `lostTargetFlightTime` of zero, and a `speed` of zero, where only the time limit ends the flight. One case with a living target should pin down that the shot follows it and strikes as it does today.

@@ -5,18 +5,27 @@
 /// A shot in a PvP raid: it flies at speed units a second toward its target, and on arrival
 /// hands the orders and buffs its launcher gave it to its own attack controller (a striker),
 /// then removes itself. Its events are credited to the launcher, and it carries the launcher's
-/// element from the moment it was fired.
+/// element from the moment it was fired. If the target disappears during the flight, the shot
+/// flies on to where the target was last seen and removes itself there without striking.
 /// </summary>
 public class Projectile : PVPActor
 {
 	public PVPActor projectileLauncher;
 	public VoidDelegate projectileDestroyDelegate;
 	public float speed = 10f;
+	/// <summary>
+	/// Longest time in seconds the shot flies on after losing its target; 0 removes it at once.
+	/// </summary>
+	public float lostTargetFlightTime = 3f;
 
 	private Transform target;
 	private List<IBattleOrder> orders = new List<IBattleOrder>();
 	private List<IBattleBuff> buffs = new List<IBattleBuff>();
 	private bool arrived;
+	private bool hadTarget;
+	private bool targetLost;
+	private int lostFrames;
+	private Vector3 lastTargetPosition;
 
 	/// <summary>
 	/// The lists are copied, since the launcher clears its own after firing.
@@ -34,6 +43,8 @@
 		}
 		if (target != null) {
 			attackTarget = target.GetComponent<PVPActor>();
+			lastTargetPosition = target.position;
+			hadTarget = true;
 		}
 	}
 
@@ -43,12 +54,11 @@
 			return;
 		}
 		if (target == null) {
-			destroyProjectile();
+			flyOnWithoutTarget();
 			return;
 		}
-		Vector3 goal = new Vector3(target.position.x, target.position.y, transform.position.z);
-		transform.position = Vector3.MoveTowards(transform.position, goal, speed / PVPGameManager.gameFrame);
-		if (transform.position == goal) {
+		lastTargetPosition = target.position;
+		if (flyTowards(lastTargetPosition)) {
 			arrived = true;
 			hit();
 		}
@@ -71,6 +81,32 @@
 		destroyProjectile();
 	}
 
+	/// <summary>
+	/// Moves one step toward the position, keeping the shot's own z. Returns true once it is there.
+	/// </summary>
+	private bool flyTowards(Vector3 position)
+	{
+		Vector3 goal = new Vector3(position.x, position.y, transform.position.z);
+		transform.position = Vector3.MoveTowards(transform.position, goal, speed / PVPGameManager.gameFrame);
+		return transform.position == goal;
+	}
+
+	/// <summary>
+	/// One step of a shot whose target is gone. It ends where the target was last seen or when
+	/// its time is up; a shot that never had a target ends at once.
+	/// </summary>
+	private void flyOnWithoutTarget()
+	{
+		targetLost = true;
+		float frameLimit = hadTarget ? lostTargetFlightTime * PVPGameManager.gameFrame : 0f;
+		if (lostFrames >= frameLimit || flyTowards(lastTargetPosition)) {
+			arrived = true;
+			destroyProjectile();
+			return;
+		}
+		lostFrames++;
+	}
+
 	private void destroyProjectile()
 	{
 		if (projectileDestroyDelegate != null) {
@@ -85,6 +121,7 @@
 
 	public override bool isBuffActivatable()
 	{
-		return !arrived;
+		// a shot without a target will not strike any more
+		return !arrived && !targetLost;
 	}
 }
